Any file in the Region folder that cannot be loaded as an engine assembly currently crashes every run. This includes a native DLL, a corrupt copy, or a regional engine whose dependency is missing. Even a search with one of the common engines such as Google ends in an unhandled exception instead of a result.

A broken regional DLL should only cost the engines it holds. The program should report each problem on standard error and skip it. Every other engine should stay usable, and the exit codes and the output lines on standard output should not change.

FindEngine builds a list of assemblies before it searches. It calls Assembly.LoadFrom on every "*.dll" under the Region folder next to the executable, then appends the assembly that holds CommonEngine.Google. It then walks each assembly's GetTypes() looking for a concrete SearchEngine subclass with the requested name. None of these calls is guarded. The assemblies are all loaded up front and all searched in order, so one bad file affects every lookup, not just lookups of the classes it was meant to provide.

Two failures are realistic here. The first is that Assembly.LoadFrom throws when a file is not a managed assembly. A native helper DLL that a regional engine ships alongside itself raises BadImageFormatException, and so does a truncated copy. A file that exists but cannot be bound raises FileLoadException. The second is that GetTypes() throws ReflectionTypeLoadException when some types in a loaded assembly cannot be resolved, for example because a regional engine references a library that was not deployed. Region assemblies are searched before the common one, so that exception fires before the Google assembly is ever examined.

Take a Region folder holding a native "helper.dll" and the arguments "Google phone". Today LoadFrom on helper.dll throws BadImageFormatException out of FindEngine and out of Main. The runtime prints an unhandled exception, and the process exits with neither 0, 1 nor 2, even though Google has nothing to do with that file. With the fix, standard error gets "Skipping" followed by the path and the exception message. The Google type is found, the search runs, and the exit code is 0.

Take instead a Region assembly that holds one engine class "Beijing" that loads fine and another whose base type lives in a missing assembly. Today, asking for "Beijing" or for "Google" both crash in GetTypes(). With the fix, the types that did load are still searched, so "Beijing" is found. One line on standard error says how many types in that assembly were skipped.

I split the fix into two small private helpers next to FindEngine. LoadRegion wraps Assembly.LoadFrom and catches only BadImageFormatException and FileLoadException. It writes one line to Console.Error and returns null, and the Region loop adds the assembly only when it is not null. GetLoadableTypes wraps GetTypes(). On ReflectionTypeLoadException it returns the non-null entries of the exception's Types array, which is how that exception reports the types it did manage to load, and writes a count of the skipped ones to Console.Error. The matching loop in FindEngine stays the same apart from iterating over GetLoadableTypes(assembly). The name test, the IsAbstract test and the IsAssignableFrom test are untouched, so the rule that the first match wins, and that regional classes shadow common ones, holds as before.

The code suggests a few alternatives that I reject. A try/catch around the whole of FindEngine, or around the call in Main, would stop the crash. But it would also throw away every assembly after the bad one, which is exactly the "one file costs everything" behaviour I want to remove. Skipping a whole assembly when GetTypes() fails is simpler but too harsh, because a single unresolvable helper class would hide every good engine next to it. Catching Exception broadly in LoadRegion would hide real programming faults such as a bad path argument, so I stick to the two load failures that a deployed file can actually cause. I use a plain loop instead of LINQ to collect the non-null types, because the file does not import System.Linq and the loop is short.

The warnings go to Console.Error on purpose. Standard output carries one line per company, probably read by scripts, and it must stay free of diagnostics. Main keeps its exit codes: 1 for bad arguments, 2 when FindEngine returns null, and 0 after a search. One behaviour change a caller can notice is that a class living only in an unloadable DLL now ends in exit code 2 with "Unknown engine class", not in a crash. The warning printed just before it explains why, which I think is the more useful outcome.

On edge cases, the local variable in the Region loop is named loaded rather than assembly. That avoids any confusion with the assembly variable of the later search loop. If every Region file fails to load, the list holds only the common assembly and the lookup behaves as if Region were empty. ReflectionTypeLoadException can in principle arise for the common assembly too, and it goes through the same helper, which is harmless. I do not try to resolve missing dependencies through an AssemblyResolve handler. That would change which code runs, whereas the aim here is only that failures stay contained.

The header comment describes the exit codes and the lookup, and the comment in the Region loop says that every DLL is loaded and searched. Both become incomplete once some files and types are skipped. I extend the header with a sentence saying that unloadable Region DLLs and types are reported on standard error and skipped. I reword the loop comment to say "every loadable DLL" and to mention the skip. The Chinese summary on FindEngine still holds as written, and each new helper gets a short summary in the same style.

A test should set up a Region folder containing a non-assembly file with a ".dll" extension. It should assert that a run with a common engine class exits with 0, that standard output holds only the company lines, and that standard error holds one "Skipping" line for that file. A second case should use an assembly with one type whose dependency is absent. It should check that a sibling engine class in the same assembly is still found, and that asking for a nonexistent name still returns 2.

I leave the rest of the lookup and output alone: the nondeterministic order among several Region DLLs, the parameterless-constructor assumption in Main, and the formatting in Print. Each of those is a separate question from whether one broken file may take down the whole program.

@@ -2,7 +2,9 @@
  * Console entry point that reads an engine class name, a keyword and an optional page count. It
  * finds a concrete SearchEngine subclass of that name, creates it through its parameterless
  * constructor and runs one search, printing one line per company as the callback fires. The exit
- * code is 1 for bad arguments and 2 for an unknown class.
+ * code is 1 for bad arguments and 2 for an unknown class. A DLL under Region that cannot be loaded,
+ * or types in it that cannot be loaded, are reported on standard error and skipped, so the other
+ * engines stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,24 @@
             string region = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Region");
             if (Directory.Exists(region))
             {
-                // Every DLL under Region is loaded into the process and searched before the common
-                // engines, so a regional class shadows a common class of the same name.
+                // Every loadable DLL under Region is loaded into the process and searched before
+                // the common engines, so a regional class shadows a common class of the same name.
+                // A file that is not a managed assembly, or that cannot be loaded, is reported and
+                // skipped so that it does not hide every other engine.
                 foreach (string dll in Directory.GetFiles(region, "*.dll"))
                 {
-                    assemblies.Add(Assembly.LoadFrom(dll));
+                    Assembly loaded = LoadRegion(dll);
+                    if (loaded != null)
+                    {
+                        assemblies.Add(loaded);
+                    }
                 }
             }
             assemblies.Add(typeof(CommonEngine.Google).Assembly);
 
             foreach (Assembly assembly in assemblies)
             {
-                foreach (Type type in assembly.GetTypes())
+                foreach (Type type in GetLoadableTypes(assembly))
                 {
                     if (type.Name == name && !type.IsAbstract && typeof(SearchEngine).IsAssignableFrom(type))
                     {
@@ -70,6 +78,50 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 加载Region目录下的一个DLL，不是可加载的程序集时输出警告并返回null
+        /// </summary>
+        private static Assembly LoadRegion(string dll)
+        {
+            try
+            {
+                return Assembly.LoadFrom(dll);
+            }
+            catch (BadImageFormatException ex)
+            {
+                Console.Error.WriteLine("Skipping " + dll + ": " + ex.Message);
+            }
+            catch (FileLoadException ex)
+            {
+                Console.Error.WriteLine("Skipping " + dll + ": " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得程序集中能加载的类型，无法加载的类型被跳过
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                List<Type> types = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        types.Add(type);
+                    }
+                }
+                Console.Error.WriteLine("Skipping " + (ex.Types.Length - types.Count) + " unloadable types in " + assembly.GetName().Name);
+                return types;
+            }
         }
 
         private static void Print(FoundEventArgs e)
